The hint can be used without any limit today: every time the player asks for a suggestion, the game selects the matching pair for them. A level can therefore be cleared by pressing the hint button over and over, which takes away the challenge. Designers want an optional per-level hint allowance, set in the inspector, that defaults to the current unlimited behaviour. The UI needs to be able to read how many hints are left, and rewards need to be able to give hints back. A hint that selects nothing should not use up the allowance.

Today ShowSuggest only checks that listSuggest holds at least two points. When it does, it locks UI clicks, takes the first and last points of the path, adds both items to the pair if their cells are still occupied, and releases the lock after 0.4 seconds. Nothing records how often this happens. Because SearchSuggest refills listSuggest after every match and after every Swap, a hint is always ready, so a player who keeps pressing the hint button plays the level without ever choosing a pair. The gap is that the game has no notion of a hint budget at all.

I want the limit to be opt-in, so existing scenes and tests keep working. I will add a public int, maxSuggestPerLevel, that defaults to 0 and is read as "unlimited" whenever it is 0 or less. That follows how timeDelay and pair are exposed as public fields on this component. The scene setup that adds GameControl and then assigns pair can set the new field the same way, or leave it alone. A private counter, countSuggestUsed, tracks how many hints have been spent. Counting used hints, rather than counting down remaining ones, means a designer can change the maximum in the inspector mid-level and the remaining number follows from it.

The counter is reset in Start next to typeMove. Start runs once per scene, and each level loads its own scene, so this gives a fresh allowance per level. The field would already be zero on a new component, but the explicit reset documents the per-level intent.

For readers, I expose IsSuggestLimited and SuggestRemaining next to the other properties in the region. SuggestRemaining returns -1 when hints are unlimited. Otherwise it returns max minus used, clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. The UI can show a count or hide it based on that sentinel. I also add a small AddSuggest method that lowers the used count, also clamped at zero, so a reward can give hints back. It does nothing when hints are unlimited or the amount is not positive. Because it lowers the used count rather than raising the maximum, a reward can never push the allowance above what the designer set. I note that in its comment.

In ShowSuggest the guard goes first, before the listSuggest check. When the limit is on and nothing is left, the method logs through DEBUG.Log, as the existing "ShowSuggest item = null" branch does, and returns. It sets isLockedClickOnGameUIControl neither way and starts no coroutine, so an exhausted hint costs the player no click lock. The other placement I considered was spending the hint at the top, as soon as the method is entered. I rejected it because the existing null branch shows that a suggestion can point at cells that are already empty. Charging for that would take a hint while selecting nothing. So the counter only increases right after both pair.Add calls have run, inside the branch where both cells are non-null.

Two examples. With maxSuggestPerLevel left at 0, IsSuggestLimited is false, SuggestRemaining is -1 and the guard never fires. ShowSuggest behaves exactly as before, and every press selects the suggested pair. With maxSuggestPerLevel set to 3, the first three presses that find both items select them and bring SuggestRemaining from 3 down to 0. The fourth press logs "No hint left" and returns, so the pair is untouched and UI clicks stay unlocked. If one of those presses found a null cell instead, SuggestRemaining would stay where it was. A later AddSuggest(1) would bring it back to 1. AddSuggest(5) when none have been used leaves it at 3.

Other parts of the game do not change. SearchSuggest still fills listSuggest and still triggers Swap when no move exists, because the budget limits showing a hint, not searching for one. Callers read listSuggest directly to drive automated play and then match the pair themselves, and that path never goes through ShowSuggest, so a limit cannot starve it. CalculatorStar, AddScore and the win and game-over flow are untouched. Hints do not feed into score here. ContinueGame does not refill hints. Whether a continue should grant hints is a design choice, and the new method lets whoever wants that do it.

One subtlety: SuggestRemaining reports 0, not a negative number, if a designer lowers the maximum below the used count at runtime. The guard compares with less than or equal to zero, so it still blocks. The -1 value is kept only for the unlimited case, so a caller can tell "none left" from "no limit".

A test should pin down three things. First, with the default, SuggestRemaining is -1 and repeated ShowSuggest calls keep selecting. Second, with maxSuggestPerLevel set to 1 and a board that has a suggestion, the first call lowers SuggestRemaining to 0, and a second call leaves the pair without new items. Third, AddSuggest restores exactly up to the allowance and does nothing when hints are unlimited. A case where a suggested cell has been cleared to null should show the count unchanged.

@@ -29,6 +29,11 @@
 
     public ArrayList listSuggest;
 
+    // Number of hints the player may use in one level; 0 or less keeps hints unlimited.
+    public int maxSuggestPerLevel = 0;
+
+    private int countSuggestUsed;
+
     bool isCallContinueGame = false;
 
 	#region 
@@ -56,6 +61,8 @@
         // One item per cell; a 4 x 6 level starts at 24 and reaches 0 after 12 matched pairs.
         CountItem = GameConfig.Instance.levels[GameConfig.Instance.LevelCurrent - 1].totalRow * GameConfig.Instance.levels[GameConfig.Instance.LevelCurrent - 1].totalColumn;
         typeMove = GameConfig.Instance.levels[GameConfig.Instance.LevelCurrent - 1].typeMove;
+        // Hints are counted per level, so each level starts with the full allowance.
+        countSuggestUsed = 0;
     }
 
     public bool IsWin
@@ -95,6 +102,38 @@
         {
             isPause = value;
         }
+    }
+
+    public bool IsSuggestLimited
+    {
+        get
+        {
+            return maxSuggestPerLevel > 0;
+        }
+    }
+
+    // Hints still available in this level, or -1 when hints are unlimited.
+    public int SuggestRemaining
+    {
+        get
+        {
+            if (!IsSuggestLimited)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, maxSuggestPerLevel - countSuggestUsed);
+        }
+    }
+
+    // Gives back used hints, for example as a reward, but never above maxSuggestPerLevel.
+    // Has no effect when hints are unlimited.
+    public void AddSuggest(int amount)
+    {
+        if (!IsSuggestLimited || amount <= 0)
+        {
+            return;
+        }
+        countSuggestUsed = Mathf.Max(0, countSuggestUsed - amount);
     }
 	#endregion
 
@@ -343,6 +382,12 @@
 
     public void ShowSuggest()
     {
+        // With a limit set and no hint left, nothing is selected and UI clicks stay unlocked.
+        if (IsSuggestLimited && SuggestRemaining <= 0)
+        {
+            DEBUG.Log("ShowSuggest", "No hint left");
+            return;
+        }
         if (listSuggest != null && listSuggest.Count >= 2)
         {
             EventControl.isLockedClickOnGameUIControl = true;
@@ -354,6 +399,11 @@
             {
                 pair.Add(MatrixItemControl.Instance.matrixItem[pointFirst.rowIndex, pointFirst.columnIndex]);
                 pair.Add(MatrixItemControl.Instance.matrixItem[pointSecond.rowIndex, pointSecond.columnIndex]);
+                // A hint is only spent when both suggested items are still on the board.
+                if (IsSuggestLimited)
+                {
+                    countSuggestUsed++;
+                }
             }
             else
             {
